Walking on the map always takes the same fixed number of frames per tile. On the large field and tunnel maps that makes getting anywhere slow, and the player has no way to hurry. I'd like holding either Shift key while walking with the keypad to make each step take half as long, with the map scrolling to match. Scripted movement should keep its current pace so cutscenes stay the same. It should also be possible to turn the dash off, for scenes where running would be out of place. Plain walking must look and feel exactly as it does today.

Today a move is fixed at the moment it starts. CheckMoveMainChara sets nMoveChara, the step and the facing, and resets nMoveCounter to 0 just before the barrier check. After that, MoveMainChara does all the animation. It compares the counter against MyDefine.MOVE_FRAME_PC to decide when the step commits, and it divides by the same constant to work out the scroll offset for the frames in between. That constant appears in exactly those two roles, and nothing lets one move be shorter than another. The speed is therefore the same everywhere, which feels slow on the 100-column maps in particular.

The natural place to decide a move's length is the spot where it starts. CheckMoveMainChara already resets the counter there, and a move either survives every check from that point on or gets cancelled. So I want CheckMoveMainChara to record a frame count for the character at the moment the move is set up, and MoveMainChara to read that recorded count instead of the constant. I store the count in a Dictionary keyed by the character's index in lstPlayer. Chara is defined elsewhere and I do not want to change its shape for this. The dictionary needs no sizing when Init fills lstPlayer, and System.Collections.Generic is already imported.

An obvious alternative is to have MoveMainChara check the Shift keys on every frame and shorten the move on the fly. I do not want that. If the player lets go of Shift halfway through a step, the divisor would change mid-move and the scroll offset would jump. Worse, the equality test against the counter could be skipped entirely. For example, the counter could already be 5 when the target drops to 4, and the move would then never end. Fixing the count when the move starts avoids both problems, because the divisor and the end test use the same number for the whole step.

I also considered changing MOVE_FRAME_PC or making it a setting. That would change every move, scripted ones included, and the task wants cutscene pacing left alone. A per-move count is the narrowest change that still lets the keypad run faster.

The dash request has to come from MapMain's keypad branch, because that branch is the only place that knows a player is driving. The header comment says MyUpdateKey refreshes the key counters each frame, so _nArrayKeyState already holds the Shift state for the current iteration. I read DX.KEY_INPUT_LSHIFT and DX.KEY_INPUT_RSHIFT from those counters rather than from the joypad state. The keypad branch compares the whole joypad value against single direction bits, so any extra bit would stop a direction from matching. The Shift keys are probably not mapped into the DX_INPUT_KEY_PAD1 state at all, but reading them separately keeps this working either way. A held key reads above 0, so the test is "> 0" rather than "== 1", since a dash should last as long as the key is held.

CheckMoveMainChara gains a third parameter, isDash. It is private, so I change the signature outright and update both call sites. The keypad call passes the computed flag, and the scripted call passes false, so strMoveStatus steps always walk at normal speed. I prefer the explicit false over a default parameter value, because it makes the scripted pace visible where the call is made.

A public switch, defaulting to true, lets the game turn the dash off. It is a plain field, in the same style as _strFaceImage, which other code already assigns directly on this object. Nothing else reads it, so an existing caller that never touches it simply gets the dash.

For the shortened count I use Math.Max(1, MyDefine.MOVE_FRAME_PC / 2). Integer division halves even values exactly and rounds odd values down, so 5 gives 2. The Max guards the case of MOVE_FRAME_PC being 1, where the half would be 0. The counter is incremented before it is compared, so it starts at 1 after the reset and a target of 0 would never be hit. With a floor of 1, the move simply commits on the first call to MoveMainChara.

Here is a concrete case, assuming MOVE_FRAME_PC is 8 as the existing scroll comment does, with 32-pixel tiles and a move to the right. Today, and with Shift not held, the scroll is -(1*32*1/8) = -4 on the first frame and -(1*32*2/8) = -8 on the second. It runs up to -28 on frame 7, and the step commits on frame 8. With Shift held, the stored count is 4. Frame 1 gives -(1*32*1/4) = -8, frame 2 gives -16 and frame 3 gives -24, and frame 4 commits the step and clears the scroll. The map covers the same 32 pixels in half the frames, and because the divisor matches the end test, the last offset before the commit is still less than a whole tile.

MoveMainChara reads the count through a small lookup that falls back to MOVE_FRAME_PC when the dictionary has no entry for that index. Every move that reaches the animation stage has passed through CheckMoveMainChara and stored its count, but the fallback keeps the old behaviour for anything that sets nMoveChara some other way. A stale entry from an earlier move is harmless, because each new move overwrites it before the counter runs. If the move is then cancelled by a barrier, nMoveChara is 0 and MoveMainChara ignores the character. If player 0 is blocked by another character, the frame count is never written at all, because that cancellation happens before the block that stores it.

Nothing outside the move length changes. Warps still happen in ChangeMap after the commit, and the foot flag still flips once per accepted move. The camera and drawing code read only the scroll offsets, so they follow the faster steps without change. The item box, messages and the exit rectangle test in MapMain are untouched, since the rectangle is tested after MoveMainChara and tile positions still change only on commit.

The header comment and the two comments inside MoveMainChara currently say that moves take MOVE_FRAME_PC frames, and the scroll comment describes the divisor as the frame count. Both become half-true with this change, so I reword them to describe the frame count stored when the move starts. I also add a parameter entry for isDash to the XML doc of CheckMoveMainChara.

A test should pin down three things. First, a right move started through CheckMoveMainChara with isDash true on an empty event grid should advance nX by one after exactly half of MOVE_FRAME_PC calls to MoveMainChara, and not before. Second, the same move with isDash false should still need the full MOVE_FRAME_PC calls. Third, the scroll offset partway through a dash should equal the value computed with the halved divisor. These paths use no DxLib calls for a direction key, so the existing reflection-based tests on the game's RpgMap instance can drive them.

@@ -4,7 +4,8 @@
  * character, by keypad or by a scripted digit string, until player 0 enters a given rectangle. On
  * each frame MyUpdateKey refreshes the key counters, CheckMoveMainChara turns input into a
  * one-tile move or an Enter interaction, MoveMainChara animates that move over MOVE_FRAME_PC
- * frames and commits it, and ChangeMap warps the character when it reaches a listed tile. PrintMap
+ * frames (half as many while a Shift key is held in keypad mode) and commits it, and ChangeMap
+ * warps the character when it reaches a listed tile. PrintMap
  * and PrintMapObjectAndChara draw a window centred on lstPlayer[0], and PrintMap reads a map's CSV
  * grids the first time that map is drawn. Init must run before MapMain, because drawing indexes
  * lstPlayer[0].
@@ -100,6 +101,19 @@
         /// stays down.
         /// </summary>
         public int[] _nArrayKeyState = new int[256];
+
+        /// <summary>
+        /// Frame count of the move each character is making, keyed by its index in lstPlayer.
+        /// CheckMoveMainChara stores it when a move starts and MoveMainChara reads it, so a dash
+        /// keeps its length even if the Shift key is released halfway through the step.
+        /// </summary>
+        private Dictionary<int, int> _dicMoveFrame = new Dictionary<int, int>();
+
+        /// <summary>
+        /// When true, holding either Shift key while walking by keypad makes each step take half
+        /// of MOVE_FRAME_PC frames. Scripted moves always walk at normal speed.
+        /// </summary>
+        public bool _isDashEnabled = true;
 
         /// <summary>
         /// Path of the face image drawn beside MapMessage text. Nothing in this class clears it, so
@@ -281,8 +295,13 @@
                         // therefore acts only when its bit is the only one set. Input always
                         // drives lstPlayer[0], whatever nCharaNo is.
                         var nNewState = DX.GetJoypadInputState(DX.DX_INPUT_KEY_PAD1);
+                        // Holding either Shift key asks for a dash. The Shift keys are read from
+                        // the key counters, not from the joypad state, so they never add a bit
+                        // that would stop a direction from matching.
+                        bool isDash = _isDashEnabled &&
+                            ((_nArrayKeyState[DX.KEY_INPUT_LSHIFT] > 0) || (_nArrayKeyState[DX.KEY_INPUT_RSHIFT] > 0));
                         // テンキー非押下
-                        if (CheckMoveMainChara(nNewState, 0) == 1)
+                        if (CheckMoveMainChara(nNewState, 0, isDash) == 1)
                         {                            
                             return 0;
                         }
@@ -311,7 +330,8 @@
                                 // Any other digit is used as a key code and moves the character
                                 // only when it equals a DX.PAD_INPUT_* direction value. The step
                                 // is used up whether or not a move started.
-                                CheckMoveMainChara(lstMoveState[nCount], nCharaNo);
+                                // Scripted steps always walk at normal speed.
+                                CheckMoveMainChara(lstMoveState[nCount], nCharaNo, false);
                             }
                         }
                         nCount++;
@@ -472,10 +492,12 @@
                 // 人物が移動している場合はフレーム取得を行います
                 lstPlayer[nCharaNo].nMoveCounter++;
 
-                // The tile position changes only when the counter reaches MOVE_FRAME_PC. At that
-                // point the scroll is cleared and ChangeMap may warp the character. Until then, nX
-                // and nY still hold the starting tile.
-                if (lstPlayer[nCharaNo].nMoveCounter == MyDefine.MOVE_FRAME_PC)
+                // The tile position changes only when the counter reaches the frame count stored
+                // when this move started, which is MOVE_FRAME_PC for a walk and half of it for a
+                // dash. At that point the scroll is cleared and ChangeMap may warp the character.
+                // Until then, nX and nY still hold the starting tile.
+                int nMoveFrame = GetMoveFrame(nCharaNo);
+                if (lstPlayer[nCharaNo].nMoveCounter == nMoveFrame)
                 {
                     // 移動を終了します
                     lstPlayer[nCharaNo].nMoveChara = 0;
@@ -491,15 +513,33 @@
                 else
                 {                    
                     // The scroll grows linearly toward one tile, opposite to the direction of the
-                    // move. With 32-pixel tiles and 8 frames, a move right at frame 2 gives
-                    // -(1*32*2/8) = -8. Integer division truncates the result.
-                    lstPlayer[nCharaNo].nScrollX = -(lstPlayer[nCharaNo].nXMove * MyDefine.MAPTIP_SIZE * lstPlayer[nCharaNo].nMoveCounter / MyDefine.MOVE_FRAME_PC);
-                    lstPlayer[nCharaNo].nScrollY = -(lstPlayer[nCharaNo].nYMove * MyDefine.MAPTIP_SIZE * lstPlayer[nCharaNo].nMoveCounter / MyDefine.MOVE_FRAME_PC);
-                }
-            }
-
-            return 0;
-
+                    // move, over the frame count of this move. With 32-pixel tiles and 8 frames, a
+                    // move right at frame 2 gives -(1*32*2/8) = -8, and a 4-frame dash gives
+                    // -(1*32*2/4) = -16. Integer division truncates the result.
+                    lstPlayer[nCharaNo].nScrollX = -(lstPlayer[nCharaNo].nXMove * MyDefine.MAPTIP_SIZE * lstPlayer[nCharaNo].nMoveCounter / nMoveFrame);
+                    lstPlayer[nCharaNo].nScrollY = -(lstPlayer[nCharaNo].nYMove * MyDefine.MAPTIP_SIZE * lstPlayer[nCharaNo].nMoveCounter / nMoveFrame);
+                }
+            }
+
+            return 0;
+
+        }
+
+        /// <summary>
+        /// 移動に掛けるフレーム数を取得する
+        /// </summary>
+        /// <param name="nCharaNo">キャラ番号</param>
+        /// <returns></returns>
+        private int GetMoveFrame(int nCharaNo)
+        {
+            // A character whose move was never started by CheckMoveMainChara walks at the normal
+            // MOVE_FRAME_PC speed.
+            int nFrame;
+            if (_dicMoveFrame.TryGetValue(nCharaNo, out nFrame))
+            {
+                return nFrame;
+            }
+            return MyDefine.MOVE_FRAME_PC;
         }
 
         /// <summary>
@@ -530,8 +570,9 @@
         /// </summary>
         /// <param name="nKey">キー定数</param>
         /// <param name="nCharaNo">キャラ番号</param>
-        /// <returns></returns>
-        private int CheckMoveMainChara(int nKey, int nCharaNo)
+        /// <param name="isDash">true なら半分のフレーム数で移動する</param>
+        /// <returns></returns>
+        private int CheckMoveMainChara(int nKey, int nCharaNo, bool isDash)
         {
             // x and y are set only in the Enter branch.
             int x;
@@ -654,6 +695,16 @@
             {
                 // 移動フレームをリセットします
                 lstPlayer[nCharaNo].nMoveCounter = 0;
+
+                // The length of the move is fixed here, so MoveMainChara uses the same count for
+                // the scroll and for the end of the step. A dash takes half the frames, but never
+                // fewer than one, because the counter is incremented before it is compared.
+                int nMoveFrame = MyDefine.MOVE_FRAME_PC;
+                if (isDash)
+                {
+                    nMoveFrame = Math.Max(1, MyDefine.MOVE_FRAME_PC / 2);
+                }
+                _dicMoveFrame[nCharaNo] = nMoveFrame;
 
                 // 次のマップを取得
                 // 今のマップからプレーヤが来る場所にバリアがあるか取得する
